The Now Playing tests only ever start music before the page is opened. Nothing checks what an open page does when another control point starts something else in the same room, which is when a stale title or cover would mislead the user. The test images even come in two sizes so that the albums can be told apart, yet only one size is ever looked for. We want coverage that an open Now Playing goes over to the new track's title and artwork, and that it is also up to date after returning from the information page. Existing checks must stay as strict as they are.

Now Playing is a live view of a room, and the room does not belong to this app alone. `Open` says as much in its comment: another control point has started the Lounge. What these tests lack is the same event arriving later, while the page is already on screen. A page that reads title and artwork once, when it is created, and never listens again would satisfy a check made just after opening.

The cause is in how `Open` is built. It fills the Lounge, plays the playlist on the watchable thread, waits for the mini player's title and taps it, all in one go. A test has no way to start music except on the way to opening the page. So the first thing I need is the filling and playing as a step of its own, `StartPlaying`, which `Open` calls at the same point and with the same tracks. The order inside `Open` stays as it is: room selected, playlist filled, `Play` executed, mini player awaited, tap.

I considered moving the playlist on to its second track instead, since the tests queue two tracks anyway. That needs a playlist call these lines do not make, and I would have to check what it is called and how the simulated room answers it. Filling and playing again uses exactly the calls `Open` already relies on. It probably also happens between tests today, since a test that ends with the Lounge playing leaves it so for the next `Open`. I take it that `FillWith` replaces what was queued, as its name suggests; that is the one assumption to confirm when the tests first run.

The image check needs a small reshaping. The present local function `ShowsTheAlbumsImage` has the width 72 written into it, while the comment above it also gives 64 for the other album. The second track's artwork is queued but its size is never looked for. I make the width a parameter of a shared `ShowsAnImage` and let the local function call it with 72, so the existing test asks precisely what it asked before. The two tracks with their artwork become `OfKindOfBlue` and `OfBlueTrain`, with the comment on sizes moved beside them, because two tests now need them.

Concretely, take a page opened with "So What" first and "Blue Train" second. Under the present lines the test waits for a bitmap 72 wide and nothing ever asks the page to change. Under the new lines a further test waits for the title "So What" and width 72, then starts the same two tracks in the opposite order, and waits for "Blue Train" and width 64. A page stuck on its first track keeps 72 and the old title, so the wait cannot be met and the test fails. Reversing the order matters: `Play` starts the Lounge on the first track it was filled with, so only a page that goes over to the new first track, and does not keep the old one, gets it right.

The second case is the page beneath the information page. It opens with "Blue Train", taps `#button_discover`, waits for `#InformationItemText`, and then has the room start "Moment's Notice". After `Back` and `Gone` for the information, Now Playing must show "Moment's Notice". This is a different risk from the first: a view that drops its subscriptions while covered has to catch up when it is uncovered. I say nothing about what the information page itself should show meanwhile, because nothing in these lines settles whether it belongs to the tapped track or to the playing one.

Timing is the main edge case. The change reaches the page through the watchable thread and then the main thread, and the image has to be fetched as well, so an immediate assertion would be a race. Everything after `StartPlaying` therefore goes through `WaitFor`. `WaitForTitle` looks the title view up afresh through `Shown` each time, which matters after coming back from the information page, where the view may have been built again. The artwork view is held across the change, so the test also expects the open page to update that view in place; that seems right for a page that stays open.

`StartPlaying` deliberately does not wait for the mini player. While Now Playing or the information page is on top, `#titleLabel` is probably not shown, and waiting on it there would tie the helper to one screen. `Open` keeps that wait, where the mini player is what gets tapped, and each new test waits on the view it is about.

No existing expectation is loosened: the served-image test still wants 72 on the artwork before it taps through to full screen. The comment at the top gains a sentence, since it describes what the tests cover and that now includes following the room.

@@ -1,5 +1,5 @@
 // Now Playing of the started app as the user opens it: a tap on the mini player while the current room plays a track, and the
-// information page its discover button opens.
+// information page its discover button opens. Now Playing follows the room when another track is started while it is open.
 using Android.Graphics.Drawables;
 using Android.Widget;
 using bravarex.Core.Common.ViewModels;
@@ -15,14 +15,33 @@
 
         public NowPlayingViewTests(AppFixture aApp) { iApp = aApp; }
 
+        // The house's images: Kind of Blue's is 72 pixels square, Blue Train's 64.
+        private IMediaMetadata OfKindOfBlue => iApp.Track("So What", null, (iApp.Tags.Audio.Artwork, "http://127.0.0.1/art/kob.png"));
+        private IMediaMetadata OfBlueTrain => iApp.Track("Blue Train", null, (iApp.Tags.Audio.Artwork, "http://127.0.0.1/art/bluetrain.png"));
+
+        private static bool ShowsAnImage(ImageView aView, int aWidth) =>
+            aView.Drawable is BitmapDrawable image && image.Bitmap.Width == aWidth;
+
+        // Another control point starts the Lounge playing the first track, whatever page the app is on.
+        private void StartPlaying(params IMediaMetadata[] aTracks)
+        {
+            iApp.FillWith("Lounge", aTracks);
+            var playlist = iApp.Playlist("Lounge");
+            iApp.IoC.Resolve<IWatchableThread>().Execute(() => playlist.Play());
+        }
+
+        private void WaitForTitle(string aTitle)
+        {
+            var title = (TextView)iApp.Shown("#label_track_title");
+            iApp.WaitFor(() => title.Text == aTitle);
+        }
+
         // Now Playing opened from the mini player once another control point has started the Lounge playing the first track.
         private void Open(params IMediaMetadata[] aTracks)
         {
             iApp.Home("Queue");
             iApp.Select("Lounge");
-            iApp.FillWith("Lounge", aTracks);
-            var playlist = iApp.Playlist("Lounge");
-            iApp.IoC.Resolve<IWatchableThread>().Execute(() => playlist.Play());
+            StartPlaying(aTracks);
             var title = (TextView)iApp.Shown("#titleLabel");
             iApp.WaitFor(() => title.Text == aTracks[0][iApp.Tags.Audio.Title].Value);
             iApp.Tap("#titleLabel");
@@ -41,15 +60,25 @@
         [Fact]
         public void NowPlayingAndTheFullScreenPageShowTheServedImageOfThePlayingAlbum()
         {
-            // The house's images: Kind of Blue's is 72 pixels square, Blue Train's 64.
-            Open(iApp.Track("So What", null, (iApp.Tags.Audio.Artwork, "http://127.0.0.1/art/kob.png")),
-                iApp.Track("Blue Train", null, (iApp.Tags.Audio.Artwork, "http://127.0.0.1/art/bluetrain.png")));
-            bool ShowsTheAlbumsImage(ImageView aView) => aView.Drawable is BitmapDrawable image && image.Bitmap.Width == 72;
+            Open(OfKindOfBlue, OfBlueTrain);
+            bool ShowsTheAlbumsImage(ImageView aView) => ShowsAnImage(aView, 72);
             var artwork = (ImageView)iApp.Shown("#artwork");
             iApp.WaitFor(() => ShowsTheAlbumsImage(artwork));
             iApp.Tap("#artwork");
             var fullscreen = (ImageView)iApp.Shown("#FullscreenArtwork_Image");
             iApp.WaitFor(() => ShowsTheAlbumsImage(fullscreen));
+        }
+
+        [Fact]
+        public void NowPlayingFollowsTheRoomToAnotherAlbumWhileItIsOpen()
+        {
+            Open(OfKindOfBlue, OfBlueTrain);
+            WaitForTitle("So What");
+            var artwork = (ImageView)iApp.Shown("#artwork");
+            iApp.WaitFor(() => ShowsAnImage(artwork, 72));
+            StartPlaying(OfBlueTrain, OfKindOfBlue);
+            WaitForTitle("Blue Train");
+            iApp.WaitFor(() => ShowsAnImage(artwork, 64));
         }
 
         [Fact]
@@ -62,6 +91,18 @@
             iApp.WaitFor(() => shuffle.ImageTintList.DefaultColor != before);
             iApp.Tap("#button_shuffle");
             iApp.WaitFor(() => shuffle.ImageTintList.DefaultColor == before);
+        }
+
+        [Fact]
+        public void BackFromTheInformationNowPlayingShowsTheTrackStartedMeanwhile()
+        {
+            Open(iApp.Track("Blue Train"), iApp.Track("Moment's Notice"));
+            iApp.Tap("#button_discover");
+            iApp.Shown("#InformationItemText");
+            StartPlaying(iApp.Track("Moment's Notice"), iApp.Track("Blue Train"));
+            iApp.Back();
+            iApp.Gone("#InformationItemText");
+            WaitForTitle("Moment's Notice");
         }
 
         [Fact]
